A marker set to Random can stay empty even though a usable power-up exists. It draws one included type and asks the pool for that type only. If the pool hands back nothing, the spawn ends there, even when other included types still have objects ready. A Random marker should come up empty only when no included type can supply an object. Included types should stay equally likely on the first pick, and the inspector setting must remain Random. Markers with a fixed type should behave exactly as they do today, including placing nothing when their type is unavailable.

The present Random path settles on a type before it knows whether an object exists for it. It fills a list with ten entries per included type, takes one entry through Random.Range and writes it into _powerUpType. The switch then makes one pool request for that type. If goPowerUp is still null afterwards, the placement block is skipped and the spawn is over. The list of alternatives is still in memory at that point, but nothing goes back to it.

The null check before placement already accepts that the result can be empty. Its comment gives two reasons, an excluded type or no matching case, and leaves out a third: GetObjectForType itself returning null. I expect it does that when a key has no free object, though that still has to be checked in the pool's own code. If it always creates an object on demand, the extra draws simply never happen and the change is harmless.

For a fixed marker, an empty result is fair, because the designer asked for one particular power-up and substituting another would be wrong. Random makes a looser promise: any included power-up will do. Giving up after one unlucky draw breaks that promise, and it does so silently, so a player just sees a gap where a pickup should be.

Take a marker on Random with CoinMagnet and Multiplier included. The list holds 20 entries, with the CoinMagnet ones first because of the fill order. Say the index comes out as 3, so the draw is CoinMagnet, and the pool returns null for it. Today goPowerUp stays null and nothing is placed, although half the list stands for Multiplier. With the new loop, the ten CoinMagnet entries are dropped, ten Multiplier entries remain, the next draw must be Multiplier, and its object is placed if the pool has one.

I want the loop to run while there is no object and the list still has entries. Each pass draws an entry, requests its object and, on failure, removes every entry equal to the drawn value. Removing only the single drawn entry would also finish eventually, but it could ask the pool for the same failing type up to ten times and would skew the later draws. Removing the whole group means at most one request per included type, so three at worst, and the loop is bound to end.

The odds need care. The first draw uses the same list and the same Range call, so included types remain equally likely there. With all three included and one of them unavailable, each of the other two is drawn first with probability 1/3 and gains half of the failed third, which gives 1/2 each. A fixed fallback order, such as always trying Multiplier next, would be shorter to write but would favour one type whenever another ran dry. Redrawing from what is left avoids that.

To request objects repeatedly, the switch has to be callable more than once. I could wrap it in a loop where it stands, but fixed and Random markers would then share a loop that only one of them needs. Making the switch the body of a small private method that takes a type and returns an object or null is cleaner: the Random branch calls it per draw and the fixed branch calls it once with mPowerUpType. The placement block then moves up to stay in SpawnAssets, with its parenting, rotation and zeroed z unchanged.

The inspector field must not be touched. The current local copy exists so that Random survives from one spawn to the next. Once the drawn value lives in a local inside the loop, that copy has no purpose, and the field is only ever read. If nothing is included, the list starts empty, the loop body never runs and nothing is placed, as happens now. A fixed marker whose value matches no case still gets null and places nothing.

Several comments stop being true and have to follow the code. The one saying that a failed draw leaves the type as Random describes a path that no longer exists. The one about equal likelihood should speak of the first draw, since later draws work on a shorter list. The null comment should include the empty pool as a reason, and the summary at the top of the file should mention the redraw.

A test should pin four cases. With two included types and the pool empty for one, a Random marker always places the other, whichever is drawn first. With every included type empty, it places nothing and returns after one request per type. A fixed marker whose pool is empty places nothing and requests no other type. After any Random spawn, mPowerUpType still reads Random. Where the pool serves the first draw, the outcome matches today's, because there is still exactly one draw and one request.

@@ -2,7 +2,8 @@
  * Places a pooled power-up at this marker on SpawnAssets. A fixed inspector type maps to one pool
  * key, while Random draws only among power-ups whose latest upgrade data is marked as included in
  * the build. Each pick is checked against that flag again before a pool object is taken, so an
- * excluded or unmatched type places nothing. A placed power-up is parented under the interactive
+ * excluded or unmatched type places nothing. When the pool has no object for the type Random drew,
+ * it draws again among the other included types. A placed power-up is parented under the interactive
  * holder with this marker's rotation at z 0.
  */
 using System;
@@ -34,12 +35,11 @@
     public override void SpawnAssets()
     {
         base.SpawnAssets();
-        // The draw goes into a local copy, so the inspector field keeps Random and each later
-        // spawn draws afresh.
-        PowerUpType _powerUpType = mPowerUpType;
+        GameObject goPowerUp = null;
+        // The inspector field is only read, so it keeps Random and each later spawn draws afresh.
         // Each power-up included in the build adds 10 entries holding its enum value, so included
-        // types are equally likely. With two included, the list has 20 entries and each has 1/2
-        // odds.
+        // types are equally likely on the first draw. With two included, the list has 20 entries
+        // and each has 1/2 odds.
         if (mPowerUpType == PowerUpType.Random)
         {
             // Filled in CoinMagnet, Invincibility, Multiplier order, but the order does not change
@@ -53,16 +53,39 @@
             if(Singleton<PowerupManager>.Instance.GetLatestUpgradeData(PowerupType.CoinMultiplier).m_IncludeInBuild)
                 for (int i = 0; i < 10; ++i) { _powerUpFromEasyToHardCompletion.Add((int)PowerUpType.Multiplier); }
 
-            // Range excludes its maximum, so the index stays within 0..Count-1. With none included,
-            // nothing is placed.
-            if (_powerUpFromEasyToHardCompletion.Count > 0)
-                _powerUpType = (PowerUpType)_powerUpFromEasyToHardCompletion[UnityEngine.Random.Range(0, _powerUpFromEasyToHardCompletion.Count)];
+            // Range excludes its maximum, so the index stays within 0..Count-1. A type that yields
+            // no object loses all its entries, so each type is tried at most once and the rest stay
+            // equally likely. With none included, nothing is placed.
+            while (goPowerUp == null && _powerUpFromEasyToHardCompletion.Count > 0)
+            {
+                int _drawnType = _powerUpFromEasyToHardCompletion[UnityEngine.Random.Range(0, _powerUpFromEasyToHardCompletion.Count)];
+                goPowerUp = GetPooledPowerUp((PowerUpType)_drawnType);
+                if (goPowerUp == null)
+                    _powerUpFromEasyToHardCompletion.RemoveAll(_entry => _entry == _drawnType);
+            }
+        }
+        else
+        {
+            goPowerUp = GetPooledPowerUp(mPowerUpType);
         }
 
+        // Null when no type that was tried yielded an object, and then nothing is positioned.
+        if (goPowerUp != null)
+        {
+            goPowerUp.transform.SetParent(GameManager.Instance.m_InteractiveHolder);
+            goPowerUp.transform.rotation = transform.rotation;
+            Vector3 vPos = transform.position;
+            vPos.z = 0.0f;
+            goPowerUp.transform.position = vPos;
+        }
+    }
+
+    // Takes a pool object for one concrete type. Returns null when the type is excluded from the
+    // build, when no case matches or when the pool has no object to give.
+    private GameObject GetPooledPowerUp(PowerUpType _powerUpType)
+    {
         GameObject goPowerUp = null;
 
-        // If the Random draw found nothing, the type is still Random, no case matches and
-        // goPowerUp stays null.
         switch (_powerUpType)
         {
             case PowerUpType.CoinMagnet:
@@ -83,15 +106,7 @@
                     goPowerUp = PoolManager.Instance.GetObjectForType("PowerUp_MultiplierCoin");
                 break;
         }
-        // Null when the type is excluded from the build or no case matched, and then nothing is
-        // positioned.
-        if (goPowerUp != null)
-        {
-            goPowerUp.transform.SetParent(GameManager.Instance.m_InteractiveHolder);
-            goPowerUp.transform.rotation = transform.rotation;
-            Vector3 vPos = transform.position;
-            vPos.z = 0.0f;
-            goPowerUp.transform.position = vPos;
-        }
+
+        return goPowerUp;
     }
 }
